Settings can't differ per environment. CurrentEnv says which environment an installation is, but nothing else in the configuration depends on it, so moving a Web.config from one environment to another means retyping every value that differs, and one missed value goes unnoticed.

Let a setting carry a value for one environment under its usual key followed by "@" and the environment name, e.g. "SessionExpiredMinutes@TEST". That value should win when CurrentEnv is TEST, for text, number, boolean and enum settings alike. If it is blank or unusable, the plain key should still apply. CurrentEnv itself can't be overridden, and configurations without such keys must behave as they do today.

Today GetStr looks up exactly one name in AppSettings, treats a blank value as missing and trims the rest. GetInt, GetBool and GetEnum each parse what GetStr returns and use their default when parsing fails. CurrentEnv is one more string read the same way, with PROD as its default. It identifies the environment but has no influence on any other lookup, so one configuration file can describe only one environment at a time.

The natural place to solve this is the lookup, not the individual properties. Callers don't only use the named properties: the job registration reads a cron string through GetStr with a literal key, and the collecting record printing reads its page size through GetInt. If I taught only some properties about environments, those direct reads would be left out. With the rule underneath the four getters, every setting gets it and no caller has to change.

The simplest version would have GetStr try the environment's key and then the plain one, with the typed getters left alone. I don't want that, because GetStr can't know whether its text will parse. A mistyped environment value such as "abc" would hide a perfectly good plain number, and GetInt would drop to the default in code. The plain key is the administrator's own choice and a better second answer than a hard-coded number. So the base becomes ReadValues, which offers the non-blank values in order of preference. GetStr takes the first of them, and the typed getters take the first that parses.

The three typed getters then share the same walk through the candidates and differ only in the parser. I put that walk in FirstParsed, which takes the parser as a small delegate with an out parameter, since Func can't express one. int.TryParse and bool.TryParse fit it directly, and the enum case needs a short lambda to pass the ignore-case argument. The parsing rules themselves stay: "1" is still no boolean, and a numeric string is still accepted for an enum even when no member has that number. That last point means a numeric environment value for an enum always wins, which matches how a plain one is treated now.

CurrentEnv needs care, because ReadValues reads it to build the environment's key and CurrentEnv itself goes through GetStr. Without an exception this would recurse forever. ReadValues therefore uses only the plain name when the key is CurrentEnv, which also gives the right meaning: the setting that selects the environment can't depend on the environment. I put the test in ReadValues and not in the property, so that a direct GetStr on that key gives the same answer. It ignores case because AppSettings lookups ignore case too, and a differently cased key would otherwise slip past it. The archive code stores a value derived from CurrentEnv, so it matters that this property returns what it returns today.

Take CurrentEnv set to TEST, SessionExpiredMinutes set to "45" and SessionExpiredMinutes@TEST set to " 5 ". The present code never asks for the second key and returns 45. The new code offers "5" and then "45", so GetInt returns 5. If CurrentEnv is changed to PROD in the same file, the key asked for first is SessionExpiredMinutes@PROD, which doesn't exist, and the result is 45 again.

Now let the TEST value be "abc". The present code still gives 45. The new code offers "abc", which int.TryParse refuses, then "45", and returns 45. If the plain key is missing as well, nothing parses and the property gives its default of 30, the same as now. For a string setting, "abc" is simply a valid value and wins.

A blank environment value counts as missing, just as a blank plain value does. The consequence is that an environment can't use an empty entry to clear a text setting that the plain key fills; it falls through to the plain value. I keep that, because giving blanks a second meaning for one kind of key would be harder to explain than the limitation. Since CurrentEnv falls back to PROD, keys ending in "@PROD" also apply on an installation that doesn't set CurrentEnv at all, and that is consistent with how it is identified today.

Without any key of the new form, ReadValues offers the plain value or nothing, so all four getters return exactly what they do now. The only extra work is a lookup of CurrentEnv and one of the suffixed name per read, both against AppSettings. That is small, and nothing is cached, so the habit of reading afresh each time remains. GetSettingPermission needs no new code because it goes through GetInt, but its comment has to say that "SettingPermission.X@TEST" is tried first. The opening comment also has to stop calling GetStr the base.

Tests should pin the order of preference for each of the four getters, the fall-through for a blank and for an unparsable environment value, and the code default when neither key is usable. They should also check that a CurrentEnv@TEST entry changes neither CurrentEnv nor GetStr on that key in any letter case, that a value for another environment is ignored, and that plain keys alone give today's results, including " 45 " coming back as "45".

@@ -1,7 +1,8 @@
 /*
  * Reads appSettings values through ConfigurationManager and turns them into typed values with
- * fall-back defaults. GetStr is the base: GetInt, GetBool and GetEnum parse its trimmed result and
- * return their default when parsing fails. Every named property calls one of them again on each
+ * fall-back defaults. ReadValues is the base: it offers the value for the current environment, then
+ * the plain one. GetStr takes the first; GetInt, GetBool and GetEnum take the first that parses. All
+ * return their default when there is none. Every named property calls one of them again on each
  * read, so a value is never cached.
  */
 using System;
@@ -14,42 +15,75 @@
 {
     /// <summary>
     /// Reads appSettings of Web.config; every key has a default used when it is missing or empty.
+    /// A key followed by "@" and the value of CurrentEnv, such as "RabbitMQ.Host@TEST", holds a
+    /// value for that environment only and is preferred over the plain key.
     /// </summary>
     public static class ConfigHelper
     {
         public static string GetStr(string key, string defaultValue = "")
         {
-            var value = ConfigurationManager.AppSettings[key];
-            // Whitespace-only counts as missing; a value of " 45 " comes back as "45".
-            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+            return ReadValues(key).FirstOrDefault() ?? defaultValue;
         }
 
         public static int GetInt(string key, int defaultValue = 0)
         {
-            // GetStr without a default yields an empty string for a missing key, which fails
-            // parsing and falls back to defaultValue; a non-numeric value such as "abc" does the
-            // same.
-            return int.TryParse(GetStr(key), out var value) ? value : defaultValue;
+            // A missing key offers no value and gives defaultValue. A non-numeric value such as
+            // "abc" is passed over, so the plain key still counts when the environment's is bad.
+            return FirstParsed(key, defaultValue, int.TryParse);
         }
 
         public static bool GetBool(string key, bool defaultValue = false)
         {
             // bool.TryParse accepts "true" or "false" in any letter case; anything else, including
-            // "1", gives the default.
-            return bool.TryParse(GetStr(key), out var value) ? value : defaultValue;
+            // "1", is passed over and gives the default when no other value is left.
+            return FirstParsed(key, defaultValue, bool.TryParse);
         }
 
         public static T GetEnum<T>(string key, T defaultValue) where T : struct
         {
             // Parsing ignores case and also accepts a numeric string, which Enum.TryParse converts
             // even when no member has that number.
-            return System.Enum.TryParse(GetStr(key), true, out T value) ? value : defaultValue;
+            return FirstParsed(key, defaultValue,
+                (string text, out T value) => System.Enum.TryParse(text, true, out value));
+        }
+
+        private const string CurrentEnvKey = "CurrentEnv";
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>First value of the key that parses, or defaultValue when none does.</summary>
+        private static T FirstParsed<T>(string key, T defaultValue, TryParser<T> tryParse)
+        {
+            foreach (var text in ReadValues(key))
+            {
+                if (tryParse(text, out var value)) return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Trimmed values configured for a key: the one for the current environment, then the plain one.
+        /// </summary>
+        private static IEnumerable<string> ReadValues(string key)
+        {
+            var names = new List<string> { key };
+            // CurrentEnv selects the environment, so it is read under its plain key only; looking
+            // for an environment value of its own would also recurse without end.
+            if (!string.Equals(key, CurrentEnvKey, StringComparison.OrdinalIgnoreCase))
+                names.Insert(0, key + "@" + CurrentEnv);
+
+            // Whitespace-only counts as missing; a value of " 45 " comes back as "45".
+            return names.Select(name => ConfigurationManager.AppSettings[name])
+                .Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
         }
 
         public static string StationCode => GetStr("Station.Code", "0001");
         public static string StationName => GetStr("Station.Name", "单采血浆站");
         public static CompanyNameEnum CompanyName => GetEnum("CompanyName", CompanyNameEnum.Other);
-        public static string CurrentEnv => GetStr("CurrentEnv", "PROD");
+        /// <summary>
+        /// Name of this environment; settings under "{key}@{CurrentEnv}" win over the plain key.
+        /// </summary>
+        public static string CurrentEnv => GetStr(CurrentEnvKey, "PROD");
         public static int SessionExpiredMinutes => GetInt("SessionExpiredMinutes", 30);
 
         public static string CallingBaseUrl => GetStr("Calling.BaseUrl", "http://127.0.0.1/stubs/calling/");
@@ -78,7 +112,8 @@
         /// </summary>
         public static int GetSettingPermission(string key)
         {
-            // Key X reads "SettingPermission.X"; a missing or non-numeric value returns -1.
+            // Key X reads "SettingPermission.X", preceded by "SettingPermission.X@TEST" when
+            // CurrentEnv is TEST; -1 comes back when neither holds a number.
             return GetInt("SettingPermission." + key, -1);
         }
 
